DomainObjectCollection promises to hold one DomainObject-derived type, but only its typed members check that. Code that sees it as an IList can add any object, and the failure surfaces later as a cast error far from the cause. The constructors likewise accept a container type that is not a DomainObject at all. Please make the restriction hold on every route in, and refuse an unsuitable or null container type at construction with ArgumentException. Bad items should fail alike on the typed members and through IList: null gives ArgumentNullException instead of NullReferenceException, and an out-of-range index is reported before a bad item.

The collection exists to hold objects of a single type chosen at run time, and its type safety rests entirely on who calls it. Add, Insert, Remove, IndexOf and the index setter each call ValidateType on the argument before they touch List. That is a check at the door of each typed member, not a check on the collection itself.

The class derives from CollectionBase, which implements IList publicly enough that any holder can cast to it. A call such as ((IList)stops).Add("x") goes straight to the base class and never meets ValidateType. The comment in the index getter already admits this, since it promises a successful cast only for items that entered through Add, Insert or the setter.

Take a container for ArmStop, which is a type the program really uses with the two-argument constructor. Starting from an empty one, adding the string "x" through IList today returns index 0 and leaves a count of 1. Reading stops[0] then throws InvalidCastException, and so does ToArray, whose loop casts each item to DomainObject. The place that reports the error is not the place that made it. With the check moved into the collection, the same IList call throws ArgumentException and the count stays 0.

CollectionBase has a hook for precisely this. It calls OnValidate before it adds, inserts, replaces or removes an item, and it does so for calls that arrive through IList as well as for those the typed members make through List. Overriding that one method closes the gap for both kinds of caller, so I put the rule there and let the typed members simply delegate.

I consider keeping the ValidateType calls in the typed members and adding the hook beside them. That would keep every present exception untouched, but each item would be checked twice and the two routes would still disagree about null. The other option, overriding OnInsert and OnSet, covers items on their way in but not Remove, which today also refuses an object of the wrong type. Apart from IndexOf, OnValidate matches the set of operations the class already checks.

Null is the first visible difference. Today Add(null) dies with NullReferenceException, because obj.GetType() is evaluated on a null reference, while the same null sent through IList gets ArgumentNullException from the base class. In the override I call base.OnValidate first, so null is refused there before its type is asked for, and both routes end in ArgumentNullException. Anyone catching NullReferenceException from these members would notice, but that is hardly something to rely on.

The second difference is the order of complaints when two things are wrong at once. Insert currently checks the type and then lets the list check the index. Once it delegates, the base class looks at the index first, so inserting an object of the wrong type at position 5 of an empty collection gives ArgumentOutOfRangeException rather than the plain type error. The index setter behaves the same way. Both exceptions derive from ArgumentException, so a broad handler still catches them.

IndexOf needs separate care. The base class runs no hook for a lookup, so dropping the check there would make an object of another type quietly return -1, where today it throws ArgumentException. I keep that behaviour by having IndexOf call OnValidate itself. The untyped IList lookups stay as they are: asking whether a foreign object is present and hearing no is a truthful answer and lets nothing in.

The other half of the gap is the container type. The constructor remarks say outright that the type is never checked and that cast exceptions will follow if it is wrong. Building a collection for typeof(string) succeeds today. Every DomainObject is then refused, a string can still be slipped in through IList, and ToArray on the empty collection returns null, because a string array does not convert to DomainObject[]. With the check in place, that construction throws ArgumentException at once, which is where the mistake is made.

This check also keeps the hook simple. Once the container type is known to be DomainObject or something derived from it, an item whose type equals it must itself be a DomainObject. The override therefore needs no second test for that, and the cast in the index getter is sound for anything that came in through the class or through IList.

For the constructor test I use typeof(DomainObject).IsAssignableFrom(type). It accepts DomainObject itself as well as anything derived from it, and it answers false for null, so a missing type falls into the same refusal without a branch of its own. Today a null type is stored and every later Add, Insert, IndexOf and Remove fails with a mismatch, so nothing useful is lost. Both constructors run the check before the field is set, and the one that takes an array therefore rejects a bad type before it looks at a single item.

Two limits remain. The class is serializable, and restoring a saved instance runs neither a constructor nor the hook, so a collection that already carries a foreign item comes back with it. Removing such an item singly will then be refused, because the base class validates on removal too, although clearing the whole collection still works. I add no field, so the serialized shape stays the same. A subclass that writes to InnerList directly also bypasses the hook, as it bypasses the checks today; whether any subclass does so, or feeds other types through List on purpose, still has to be checked.

Several comments go stale with this and have to move along: the remarks on the first constructor and the note in its body, the note in the index getter, and the one in Add about NullReferenceException. I also document the exceptions on the members themselves, because the way they fail is now a deliberate contract. In ToArray the code needs no change, only a remark that the checked container type is what makes the conversion to DomainObject[] safe.

Tests should pin the IList route first: adding, inserting and assigning a string and a DomainObject of another type must each throw ArgumentException and leave the count and the existing items alone. Null should give ArgumentNullException from the typed members and from IList alike, and a bad index combined with a bad item should report the index. Construction with typeof(string) and with null must throw, while an ArmStop container filled from an array of ArmStop objects must still build, index and convert as before. A last case keeps IndexOf throwing for an object of another type and returning -1 for a matching one that is absent.

@@ -11,6 +11,10 @@
     /// This class does not have to be derived from to create teh
     /// specific type desired.  The class itself can be instantiated
     /// directly specifying the desired type via the contructor.
+    /// The restriction to that type is enforced by OnValidate, which the
+    /// base class runs for every item on its way in.  It therefore holds
+    /// for the typed members below and equally for callers which only
+    /// know the collection as an IList.
     /// </remarks>
     [Serializable]
     public class DomainObjectCollection : CollectionBase
@@ -27,14 +31,16 @@
         /// </summary>
         /// <param name="type">Type of item container is to hold.</param>
         /// <remarks>
-        /// The type is not checked to be derived from DomainObject at
-        /// any point.  However it must be a DomainObject-derived or else
-        /// cast exceptions will occur.
+        /// The type must be DomainObject or derived from it, which is checked
+        /// here.  From then on only objects of exactly this type are let in.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The type is null or is not a DomainObject-derived type.
+        /// </exception>
         public DomainObjectCollection(Type type)
         {
-            // The type is stored as given and never checked. Since GetType never returns null, a
-            // null type makes every Add, Insert, IndexOf and Remove throw ArgumentException.
+            // Checked before it is stored, so a wrong type fails here and not at some later cast.
+            ValidateContainerType(type);
             m_type = type;
         }
         /// <summary>
@@ -43,8 +49,13 @@
         /// </summary>
         /// <param name="type">Type of object the collection is to hold.</param>
         /// <param name="list">List of objects to initialize with.</param>
+        /// <exception cref="ArgumentException">
+        /// The type is null or is not a DomainObject-derived type, or an item
+        /// of the list is null or is not of the container type.
+        /// </exception>
         public DomainObjectCollection(Type type, DomainObject[] list)
         {
+            ValidateContainerType(type);
             m_type = type;
             List.Clear();
             // Each item goes through Add, so every item must match the container type. A null
@@ -59,22 +70,27 @@
         /// This is what allows the clas to be used in a type-safe, non-object
         /// ref manner by looking like an array of the given type.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value set is null or is not of the container type.
+        /// </exception>
         public DomainObject this[int index]
         {
-            // The cast succeeds for items that entered through Add, Insert or this setter, because
-            // those match the container type exactly.
+            // The cast succeeds for items that entered through this class or through IList, because
+            // OnValidate lets in only those that match the container type exactly.
             get { return (DomainObject)List[index]; }
-            set { this.ValidateType(value.GetType()); List[index] = value; }
+            set { List[index] = value; }
         }
         /// <summary>
         /// Adds the given DomainObject to the collection.
         /// </summary>
         /// <param name="obj">DomainObject-derived reference to add.</param>
         /// <returns>Integer containing the index of the object added.</returns>
+        /// <exception cref="ArgumentException">
+        /// The object is null or is not of the container type.
+        /// </exception>
         public int Add(DomainObject obj)
         { 
-            // A null obj throws NullReferenceException here, before anything is added to the list.
-            this.ValidateType(obj.GetType()) ;
+            // List runs OnValidate first, so a refused object leaves the collection as it was.
             return List.Add(obj);
         }
         /// <summary>
@@ -82,10 +98,14 @@
         /// </summary>
         /// <param name="obj">DomainObject to locate.</param>
         /// <returns>Index of the object, or -1 if it is not in the collection.</returns>
+        /// <exception cref="ArgumentException">
+        /// The object is null or is not of the container type.
+        /// </exception>
         public int IndexOf(DomainObject obj)
         {
-            // An object of another type throws ArgumentException rather than returning -1.
-            this.ValidateType(obj.GetType());
+            // The base class does not run OnValidate for a lookup, so it is called here. An object
+            // of another type throws ArgumentException rather than returning -1.
+            this.OnValidate(obj);
             return List.IndexOf(obj);
         }
         /// <summary>
@@ -93,20 +113,29 @@
         /// </summary>
         /// <param name="index">Index to insert object.</param>
         /// <param name="obj">DomainObject to place into collection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index lies outside the collection.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The object is null or is not of the container type.
+        /// </exception>
         public void Insert(int index, DomainObject obj)
         {
-            this.ValidateType(obj.GetType());
+            // The index is checked before the object.
             List.Insert(index, obj);
         }
         /// <summary>
         /// Remove the object from the collection.
         /// </summary>
         /// <param name="obj">Domain object to remove.</param>
+        /// <exception cref="ArgumentException">
+        /// The object is null, is not of the container type or is not in the
+        /// collection.
+        /// </exception>
         public void Remove(DomainObject obj)
         {
-            // The type is checked first, so a call with the wrong type throws before any lookup is
-            // attempted.
-            this.ValidateType(obj.GetType());
+            // List runs OnValidate first, so a call with the wrong type throws before any lookup
+            // is attempted.
             List.Remove(obj);
         }
         /// <summary>
@@ -119,6 +148,8 @@
             foreach ( DomainObject obj in List )
                 obj_list.Add(obj);
         
+            // The constructors refuse a container type outside DomainObject, which is what makes
+            // the conversion to DomainObject[] below safe.
             // The array's runtime element type is m_type. For a Customer container the result is a
             // Customer[] returned through array covariance, so storing another DomainObject type
             // in it throws ArrayTypeMismatchException.
@@ -126,7 +157,42 @@
         }
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// Check an item against the container type.
+        /// </summary>
+        /// <param name="value">Item to check.</param>
+        /// <remarks>
+        /// CollectionBase calls this before it adds, inserts, replaces or
+        /// removes an item, whether the call came through a typed member
+        /// or through IList.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">The item is of another type.</exception>
+        protected override void OnValidate(object value)
+        {
+            // The base class refuses null, which has no type to compare.
+            base.OnValidate(value);
+            this.ValidateType(value.GetType());
+        }
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Check that the container type is DomainObject or derived from it.
+        /// </summary>
+        /// <param name="type">Type the container is to hold.</param>
+        private static void ValidateContainerType(Type type)
+        {
+            // IsAssignableFrom gives false for null, so a missing type is refused as well.
+            if ( !typeof(DomainObject).IsAssignableFrom(type) ) {
+                string str;
+                str = string.Format(
+                    "Container type is not a DomainObject type. (Container type={0})" ,
+                    type);
+                throw new ArgumentException(str);
+            }
+        }
         /// <summary>
         /// Compare the type to be added to the collection to the container type.
         /// </summary>
